The card's output uses one colour filter level for red, green and blue alike, taken from the FilterLevel setting. Some panels need a different cut-off for one colour, and today the only way is to change the single setting and shift all three together. Allow the optional settings FilterLevelRed, FilterLevelGreen and FilterLevelBlue to set each colour's level. When one is missing, that colour should keep using FilterLevel, so existing configurations send exactly the same bytes as before.

When the screen builds the card's bytes in GenerateData, it reads FilterLevel from the app settings and uses 100 if the key is missing. It then passes that one number three times to each show's play data: `GenerateData(screenBasicConfig, screenGeneralModule.module_dc, threshold, threshold, threshold)`. The play-data call already takes three separate levels, probably red, green and blue in that order. The screen just never lets them differ. So there is no way to tune one colour's cut-off for the card without moving the other two.

I want each colour to read its own optional key, FilterLevelRed, FilterLevelGreen and FilterLevelBlue, and fall back to the shared FilterLevel value. I'll put the lookup in a small private static helper that takes a key and a fallback. If the setting is null or empty, the helper returns the fallback. Otherwise it parses the value with int.Parse, the same way the existing line parses FilterLevel. A malformed number still throws as it does today instead of being silently ignored. I'm keeping FilterLevel as the base rather than replacing it, because that is the only way existing config files keep their behaviour. I'm also not adding a per-screen property. This class is [Serializable] and is saved with the project, and a new field would change that stored shape. The filter level is also already a program-wide setting, not a screen setting.

Two examples. With FilterLevel set to 100 and no colour keys, today the call gets 100, 100, 100. After the change it gets the same three values, because every colour falls back to 100. With FilterLevel at 100 and FilterLevelRed at 80, today the call still gets 100, 100, 100 and the red key does nothing. Afterwards it gets 80, 100, 100. If FilterLevel is absent entirely, the base stays 100 as before, and any colour key still overrides it.

The doc comment on GenerateData says a colour lights an LED above FilterLevel, "the level the areas filter their colours with". That statement becomes false once colours can differ, so I'll rewrite it to describe the per-colour keys and their fallback. I'll also keep the note that areas use FilterLevel. The editor's areas probably still filter with the shared FilterLevel, so a per-colour level only shapes what the card receives, not the preview. That is worth saying plainly. Everything else in the method stays as it is: the byte count of shows, the 4-byte lengths and the order. GroupSendHelper collects `screen.GenerateData()` unchanged.

A test should pin down three cases. With no colour keys, the output must be byte-identical to the current output. With one colour key set, only that colour's level may differ from FilterLevel. An empty colour value must count as unset, not as a parse error.

@@ -189,21 +189,34 @@
         /// <summary>
         /// The bytes of all the screen's shows as the card receives them: the number of shows, then
         /// each show's length (4 bytes) and play data, made for the screen's settings and module.
-        /// A colour lights a LED above FilterLevel, the level the areas filter their colours with.
+        /// A colour lights a LED above its filter level: FilterLevelRed, FilterLevelGreen and
+        /// FilterLevelBlue when set, otherwise FilterLevel, the level the areas filter their colours with.
         /// </summary>
         public byte[] GenerateData()
         {
             int threshold = int.Parse(ConfigurationManager.AppSettings["FilterLevel"] ?? "100");
+            int redThreshold = ReadFilterLevel("FilterLevelRed", threshold);
+            int greenThreshold = ReadFilterLevel("FilterLevelGreen", threshold);
+            int blueThreshold = ReadFilterLevel("FilterLevelBlue", threshold);
             List<LEDProgram> programs = new List<LEDProgram>(Programs);
             MemoryStream ms = new MemoryStream();
             ms.WriteByte((byte)programs.Count);
             foreach (LEDProgram program in programs)
             {
-                byte[] data = program.GetPlayData().GenerateData(screenBasicConfig, screenGeneralModule.module_dc, threshold, threshold, threshold);
+                byte[] data = program.GetPlayData().GenerateData(screenBasicConfig, screenGeneralModule.module_dc, redThreshold, greenThreshold, blueThreshold);
                 LedPlayDataLayout.WriteInt(ms, data.Length, 4);
                 ms.Write(data, 0, data.Length);
             }
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// One colour's filter level from the app settings, or the fallback when the key is unset.
+        /// </summary>
+        private static int ReadFilterLevel(string key, int fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? fallback : int.Parse(value);
+        }
     }
 }
